An uncollected drop settles on one character and stays with them for as long as they are active. If that character's inventory is full or they walk out of range, the drop just lies there, even with another character standing beside it who has room.

Let such a drop move on to another character who is within attraction range and can take it. Drops reserved for a particular collector must keep waiting for that collector. This should be on by default, and possible to turn off per pickup in the inspector or from spawning code. When a pickup is selected during play, the scene view should also show which character it is following.

The trouble is in how the per-frame loop treats a target that is active but not useful. When CanAttractTo says no, the speed goes to zero and the method returns, and the comment above it says outright that no new search is made while the target stays active. The out-of-range branch does the same: when distance exceeds attractionRadius for an unreserved target, the speed is cleared and the method returns. Neither branch ever asks whether somebody else could take the drop.

The first choice of target makes this easier to hit. The search loop only requires a candidate to be active and to have a CharacterMotor2D, and then compares squared distances. Room is not considered, so a full character who happens to be closest when the search runs becomes the target and blocks the drop for everyone else.

Take a concrete case. Character A is full at distance 1, character B has room at distance 1.5, the attraction radius is 2, and the last search ran at time 10.0. Today A is the target, CanAttractTo(A) is false on every frame, and the drop never moves while A stays active and full. With the hand-over in place, the first frame at or after 10.5 runs a new search, skips A, finds B within range and able to take the drop, and makes B the target. The following frame starts pulling toward B from rest.

The second case is distance. A has room but has walked 6 units away, and B is still at 1.5. Today the check 6 > 2 clears the speed and returns, frame after frame. Under the new behaviour the same branch also asks for a hand-over, and B is picked up by the same search. If B were at 2.5 instead, nobody would qualify and A would simply remain the target, so A coming back within range resumes the pull exactly as before.

I considered putting the room check into the ordinary target search and calling that from both branches. That search clears the target before it starts and accepts the nearest character at any distance, because the radius is applied later in the loop. If it demanded room, a drop with nobody suitable would end up with no target at all, and it would then depend on another timed search to notice that its old target had freed a slot. I prefer to leave that search's results alone and add a narrower one that only replaces the target when it has found someone better.

The narrower search therefore has three conditions beyond being an active character with a motor: it must not be the current target, it must be within attractionRadius, and CanAttractTo must accept it. Among those that qualify, the closest wins. Keeping the old target when there is no replacement also avoids flicker: a drop only changes hands when the present target is blocked and the new one is usable at that moment, so two usable characters never trade it back and forth.

Distance for a candidate has to be measured the same way the loop will measure it a frame later. For unreserved targets the loop uses MovementPlaneUtility.Distance on a movement plane, so the new search uses the candidate's own motor plane with the same function. If I used plain 3D distance here, a character offset in depth could be rejected although the loop would consider them in range. The bounds agree as well: the loop stops at distance strictly greater than the radius, and the search rejects on the same strict comparison, so a character exactly on the circle counts as in range in both.

Reservations must win. When preferredCollector is set, the drop belongs to one character, and the loop already exempts that character from the radius check. A full preferred collector reaches the capacity branch, though, so the hand-over has to refuse explicitly there. I check preferredCollector at the top of the hand-over method and not at each call, so no later caller can forget it. Chests reserve their rewards through ConfigurePreferredCollector, and that promise is unchanged. The deferred wait comes earlier in the per-frame order than both branches, so a drop waiting for somebody to leave does not reach the hand-over either.

Cost matters because both branches run every frame. A scene-wide FindObjectsOfType per frame per idle drop would be unreasonable, so the hand-over shares nextTargetSearchTime and targetRetryInterval with the ordinary search. With the default of 0.5 that means at most two searches per second for each blocked drop. Idle drops far from everyone do pay for this where they paid nothing before, which is a real cost in a scene full of them and one reason to have a switch. Inside the search, the cheap distance test comes first and CanAttractTo last, since the capacity check is probably the most expensive step.

Sharing the timer has a useful side effect for partial pickups. If a target takes part of a stack and is then full, the last search is usually well in the past, so the remainder can go to a neighbour on the next frame. If a search ran very recently, it waits for the rest of the interval, which is at most half a second by default.

Both searches now need the same answer to who counts as a character able to collect: active, enabled, and carrying a motor. I would rather state that once than copy two conditions, so a small helper answers it and hands back the motor, which the new search needs for its plane. The ordinary search discards the motor and keeps accepting exactly the candidates it accepts today.

The option defaults to on, because the present outcome is a drop stuck beside someone who could take it, and leaving that as the default would mean touching every prefab. An inspector field alone is not enough, since some auto-collect components are probably added at runtime, so I also expose it as a property with a setter. The save record keeps whether all kinds are collected and whether collection is deferred, but not this choice, so a drop switched off from code comes back with its prefab's value after loading. I accept that and leave the save format alone. PreferredCollector and CanAttractTo, which the treasure scatter reads, keep their meaning.

For checking this in a running scene, the existing gizmos show the attraction and collection circles but not who the drop is following, so a hand-over would be invisible. A line from the selected drop to its target closes that gap, with one colour for reserved drops and another for open ones. It sits after the two circles under the same drawGizmos switch, and does nothing when there is no target.

Tests should pin the two cases above, plus the refusals: a reserved drop with a full collector keeps its target, an option set to false keeps today's waiting, and no replacement leaves the old target in place so it resumes when room appears. I would also cover a candidate exactly at the radius, one without a motor, which must never be chosen, and two suitable candidates, where the closer one wins. A last test should confirm that no second search happens before targetRetryInterval has passed, because that is what keeps a field of idle drops affordable.

@@ -612,9 +612,17 @@
         /// </summary>
         [SerializeField, Min(0.01f)] private float acceleration = 21f;
         /// <summary>
-        /// Minimum delay between scene-wide target searches while there is no usable target.
+        /// Minimum delay between scene-wide target searches, both while there is no active target
+        /// and while the current one is full or out of range.
         /// </summary>
         [SerializeField, Min(0.05f)] private float targetRetryInterval = 0.5f;
+        /// <summary>
+        /// Lets an unreserved pickup leave a target that is full or out of range for another
+        /// character inside the attraction radius that can take it. When off, the pickup waits for
+        /// its current target for as long as that character stays active.
+        /// </summary>
+        [SerializeField, Tooltip("启用后，当前目标装不下或离开吸附范围时，掉落会转向范围内其他装得下的角色；已预留给指定角色的掉落不受影响。")]
+        private bool switchToAvailableCollector = true;
 
         [Header("Debug")]
         [SerializeField] private bool drawGizmos = true;
@@ -653,6 +661,17 @@
 
         public bool CollectAllItemKinds => collectAllItemKinds;
         public CharacterInventory PreferredCollector => preferredCollector;
+
+        /// <summary>
+        /// Whether an unreserved pickup may move on to another character when its current target is
+        /// full or out of range. Settable because a component added at runtime has no inspector
+        /// values of its own.
+        /// </summary>
+        public bool SwitchToAvailableCollector
+        {
+            get => switchToAvailableCollector;
+            set => switchToAvailableCollector = value;
+        }
 
         /// <summary>
         /// True while collection is suppressed until the deferred collector
@@ -750,7 +769,9 @@
 
         /// <summary>
         /// Per-frame order: eligibility, deferred wait, target validity (re-searching at most once
-        /// per targetRetryInterval), capacity via CanAttractTo, then distance. Unscaled time is
+        /// per targetRetryInterval), capacity via CanAttractTo, then distance. A target that fails
+        /// either of the last two checks may be replaced by another character, see
+        /// TrySwitchToAvailableCollector. Unscaled time is
         /// used throughout, so attraction keeps running while Time.timeScale is 0.
         /// </summary>
         private void Update()
@@ -769,11 +790,12 @@
                 return;
             }
 
-            // A target with no room stops movement but is kept; no new search is made while it
-            // stays active, so the pickup waits in place until room appears.
+            // A target with no room stops movement. It is kept unless another character can take
+            // over, so the pickup waits in place until room appears on either side.
             if (!CanAttractTo(targetInventory))
             {
                 currentSpeed = 0f;
+                TrySwitchToAvailableCollector();
                 return;
             }
 
@@ -787,7 +809,9 @@
                     targetInventory.transform.position, plane);
             if (distance > attractionRadius && !preferred)
             {
+                // The target has walked away; someone still standing nearby may take over.
                 currentSpeed = 0f;
+                TrySwitchToAvailableCollector();
                 return;
             }
 
@@ -888,9 +912,7 @@
             for (int i = 0; i < inventories.Length; i++)
             {
                 CharacterInventory candidate = inventories[i];
-                if (candidate == null || !candidate.isActiveAndEnabled)
-                    continue;
-                if (!candidate.TryGetComponent(out CharacterMotor2D _))
+                if (!IsCollectorCandidate(candidate, out _))
                     continue;
 
                 float candidateSqrDistance =
@@ -905,6 +927,75 @@
             // This is set even when nothing was found, which throttles the scene-wide search to
             // one per interval.
             nextTargetSearchTime = Time.unscaledTime + targetRetryInterval;
+        }
+
+        /// <summary>
+        /// Called while the current target is active but full or out of range. The target changes
+        /// only when a usable replacement exists; otherwise it is kept, so the pull resumes as soon
+        /// as that character has room or comes back.
+        /// </summary>
+        private void TrySwitchToAvailableCollector()
+        {
+            // A reserved pickup waits for its own collector and is never handed to someone else.
+            if (!switchToAvailableCollector || preferredCollector != null)
+                return;
+
+            // The timer is shared with ResolveTarget, so a blocked pickup searches the scene at
+            // most once per interval although this is reached every frame.
+            if (Time.unscaledTime < nextTargetSearchTime)
+                return;
+
+            nextTargetSearchTime = Time.unscaledTime + targetRetryInterval;
+            CharacterInventory replacement = FindAvailableCollector();
+            if (replacement != null)
+                targetInventory = replacement;
+        }
+
+        /// <summary>
+        /// Finds the closest character other than the current target that is inside the attraction
+        /// radius and can take the pickup. Distance is measured on the candidate's own motor plane,
+        /// as Update does once the candidate is the target. Returns null when nobody qualifies.
+        /// </summary>
+        private CharacterInventory FindAvailableCollector()
+        {
+            CharacterInventory[] inventories = FindObjectsOfType<CharacterInventory>();
+            CharacterInventory best = null;
+            float bestDistance = float.PositiveInfinity;
+            for (int i = 0; i < inventories.Length; i++)
+            {
+                CharacterInventory candidate = inventories[i];
+                if (candidate == targetInventory ||
+                    !IsCollectorCandidate(candidate, out CharacterMotor2D motor))
+                    continue;
+
+                float candidateDistance = MovementPlaneUtility.Distance(
+                    transform.position, candidate.transform.position, motor.MovementPlane);
+                if (candidateDistance > attractionRadius || candidateDistance >= bestDistance)
+                    continue;
+
+                // Capacity is checked last because it costs more than the distance test.
+                if (!CanAttractTo(candidate))
+                    continue;
+
+                best = candidate;
+                bestDistance = candidateDistance;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Only an active inventory on an object with a CharacterMotor2D counts as a character that
+        /// can be targeted by a search; the motor is handed back for its movement plane.
+        /// </summary>
+        private static bool IsCollectorCandidate(
+            CharacterInventory candidate,
+            out CharacterMotor2D motor)
+        {
+            motor = null;
+            return candidate != null &&
+                   candidate.isActiveAndEnabled &&
+                   candidate.TryGetComponent(out motor);
         }
 
         /// <summary>
@@ -949,6 +1040,16 @@
             MovementPlaneUtility.DrawWireCircle(transform.position, attractionRadius, plane, 48);
             Gizmos.color = new Color(1f, 0.95f, 0.45f, 0.95f);
             MovementPlaneUtility.DrawWireCircle(transform.position, collectionRadius, plane, 24);
+
+            // A line to the current target makes a hand-over visible: blue while the pickup is
+            // reserved for that character, green while it may still move on to another one.
+            if (targetInventory == null)
+                return;
+
+            Gizmos.color = targetInventory == preferredCollector
+                ? new Color(0.35f, 0.70f, 1f, 0.9f)
+                : new Color(0.40f, 1f, 0.45f, 0.9f);
+            Gizmos.DrawLine(transform.position, targetInventory.transform.position);
         }
     }
 
